Creating a report with a callback only works safely if the caller keeps that delegate referenced for as long as the report engine may call it, so an inline lambda can be collected and crash the process. Callers should be able to pass a callback and forget it until the report engine is closed. Holding the callback and what it captures until then is acceptable.

NewQReport and NewDataReport both turn the managed delegate into a native function pointer and hand only that pointer to the engine. The pointer does not keep the delegate alive, and the comment in NewQReport says so, putting the duty on the caller. That is easy to miss: a lambda or method group written at the call site creates a delegate nobody else references, and once it is collected the engine holds a pointer to a dead thunk. In an optimised build the delegate can even be collected while the native call is still running, because nothing uses reportCallback after the pointer has been obtained.

The service is the one place that sees both the delegate going in and the engine being closed, so it can own the lifetime. I keep a list of delegates on the instance and route both creation paths through one helper that obtains the pointer and stores the delegate before the native call starts. The alternative of calling GC.KeepAlive after the native call covers only the duration of that call, and the engine probably calls back later, while the report is on screen. Nor do I want to drop a callback when ZALNEVEX_NewQReport returns false: that probably means no report was made, but the code here does not prove the engine has forgotten the pointer, and holding a small object a little longer is the cheaper mistake.

Release belongs in CloseReport, after ZALNEVEX_CloseReport returns, so a callback fired during shutdown still finds its delegate. I clear inside the existing 32-bit branch, since in a 64-bit process the engine is never told to close and nothing there justifies letting go. This rests on the engine making no callbacks once it is closed, which is the natural reading of that entry point but should be checked against the native side. The cost is that everything a callback captures stays reachable until then, one entry per report created.

The list must not skip delegates that compare equal. Two delegates built from the same method and target are equal but are separate objects with separate thunks, so dropping the second as a duplicate would leave its pointer unprotected. Null handling stays as it is on both paths: NewQReport given null still throws ArgumentNullException from the marshalling call, before anything is stored, and NewDataReport given null still passes IntPtr.Zero and stores nothing.

Take a call to NewQReport with an inline lambda. Under the present lines the engine receives a valid pointer, type 11, and zero managed references remain once the method returns; afterwards the engine receives the same arguments and the list holds one entry until CloseReport empties it. A test in a 32-bit process should hold only a WeakReference to the callback, force a collection after creating the report and find it alive, then close, collect again and find it gone. It should also pin both null cases.

@@ -81,6 +81,9 @@
             if (!Environment.Is64BitProcess)
             {
                 ZALNEVEX_CloseReport();
+                // Released only after the engine has closed, because it may still call back while
+                // closing.
+                activeCallbacks.Clear();
             }
         }
 
@@ -94,10 +97,8 @@
         /// <returns></returns>
         public bool NewQReport(string strConn, string strSQLCmd, string strTitle, ReportCallbackDelegate reportCallback)
         {
-            // A null callback throws here, unlike in NewDataReport. The delegate must stay
-            // referenced by the caller while native code may call it, because the function pointer
-            // does not keep it alive.
-            IntPtr callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(reportCallback);
+            // A null callback throws here, unlike in NewDataReport.
+            IntPtr callback = HoldCallback(reportCallback);
             // 11 is ReportType.Query.
             return ZALNEVEX_NewQReport(strConn, strSQLCmd, strTitle, 11, callback);
         }
@@ -115,10 +116,29 @@
             return NewDataReport(strConn, strSQLCmd, strTitle, 11, reportCallback);
         }
 
+        /// <summary>
+        /// Callbacks handed to the native engine since it was last closed. A function pointer does
+        /// not keep its delegate alive, so the references are held here until CloseReport.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ReportCallbackDelegate> activeCallbacks = new System.Collections.Generic.List<ReportCallbackDelegate>();
+
+        /// <summary>
+        /// Gets the native pointer for a callback and keeps the callback alive until CloseReport.
+        /// </summary>
+        /// <param name="reportCallback">The callback, which must not be null.</param>
+        /// <returns>The function pointer to pass to the engine.</returns>
+        private IntPtr HoldCallback(ReportCallbackDelegate reportCallback)
+        {
+            IntPtr callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(reportCallback);
+            // Equal delegates are not merged: each instance has its own function pointer.
+            activeCallbacks.Add(reportCallback);
+            return callback;
+        }
+
         private bool NewDataReport(string strConn, string strSQLCmd, string strTitle, int type, ReportCallbackDelegate reportCallback)
         {
             // A null callback is passed to the engine as a zero pointer.
-            IntPtr callback = (reportCallback == null) ? IntPtr.Zero : System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(reportCallback);
+            IntPtr callback = (reportCallback == null) ? IntPtr.Zero : HoldCallback(reportCallback);
             return ZALNEVEX_NewQReport(strConn, strSQLCmd, strTitle, type, callback);
         }
     }
